Every training sequence animates at a fixed 0.05 s per frame, so a slower or faster effect needs different frame art or a code change. Each sequence should be able to set its own frame interval in the Inspector, with today's speed as the default.

Today `Update` adds `Time.deltaTime` to `Timer` and moves on one frame once `Timer > 0.05f`, then resets `Timer` to zero. The interval is a literal, and the header comment and the pacing comment both repeat the 0.05 s figure. Every instance plays at the same rate whether it is the lightning bolt or a looping training pass. For looping sequences the pass length also sets how long a training session lasts, because `TrainingPoints` is notified as each pass finishes. One fixed speed for everything is a real limit.

I want a public serialized float beside `Timer`, defaulting to 0.05f, and `Update` comparing against it. I keep the existing timing model: at most one frame per Update, with overshoot dropped. Switching to catch-up stepping would change how fast existing sequences play at low frame rates, and that is not what is being asked. A per-instance field fits how this component is already set up in the Inspector, as with `Do_Not_Disable_It` and `LoopBool`. `BlizzardFunc` only activates the object, rewinds state and may play the sound, and does not need to know the interval.

Edge cases: an interval of zero advances one frame on every Update with a positive `deltaTime`. If `deltaTime` is zero, `Timer` stays at zero and playback holds. A negative value behaves like zero because the comparison is always true. Serialized instances already in scenes should probably pick up the field initializer, so they keep 0.05 s. The pacing comment ("at least 0.5 s" for a 10-frame pass) and the header line both name the fixed value, so both have to describe the interval instead. A test should check that the default keeps the current pacing and that a larger interval stretches a pass.

Example: with the default 0.05, a 10-frame pass still takes at least 0.5 s, the same as now. With the interval set to 0.1 at 60 fps, a frame now advances only after `Timer` passes 0.1, roughly every seventh Update. The same 10-frame pass takes at least 1 s instead of at least 0.5 s, and a five-pass looping training run takes at least 5 s instead of 2.5 s.

@@ -1,6 +1,7 @@
 /*
- * Plays a frame animation loaded from a Resources folder at one frame per 0.05 s. It either swaps
- * textures on UiMaterial or sets sprites on this object's Image. A non-looping sequence disables
+ * Plays a frame animation loaded from a Resources folder at one frame per FrameInterval seconds
+ * (0.05 s by default). It either swaps textures on UiMaterial or sets sprites on this object's
+ * Image. A non-looping sequence disables
  * its GameObject at the end unless Do_Not_Disable_It is set. A looping sequence plays five passes,
  * reporting each pass to TrainingPoints through the stat flags and counting down SeqX's UI_Timer.
  * BlizzardFunc restarts playback.
@@ -18,6 +19,8 @@
 	int CounterInt = 0;
 	public bool Used_Sprite_Bool = false;
 	float Timer;
+	// Seconds between frames. Zero or less advances one frame per Update.
+	public float FrameInterval = 0.05f;
 	public bool Do_Not_Disable_It = false;
 	public string SequenceFolder;
 	public bool LoopBool = false;
@@ -77,8 +80,9 @@
 			{
 				Timer += Time.deltaTime;
 				// At most one frame advances per Update and any overshoot is dropped. A 10-frame
-				// pass therefore takes at least 0.5 s, and longer at low frame rates.
-				if (Timer > 0.05f) 
+				// pass therefore takes at least ten times FrameInterval (0.5 s at the default),
+				// and longer at low frame rates.
+				if (Timer > FrameInterval) 
 				{
 					if(Used_Sprite_Bool == false)
 					{
